The emulator's timer options crash when no options row is present or a timer has no value. This happens, for example, with a saved file that has no options section, or that leaves a timer out. Reading a timer should then give its default (30 and 100 tenths of a second), and setting one should just work. The defaults should be defined in one place.

Today `SipuraOptionsDataTable` keeps both timers in a single row. `ShortTimer` and `LongTimer` read and write `Rows[0]` directly. That row only exists if `ManagerDataSet.Initialise` has run, which adds it as `Rows.Add(30, 100)`, or if a loaded file carried one. If the table is empty, both getter and setter fail with an index error. If the row is there but a cell is `DBNull`, the `(int)` cast throws an invalid cast exception. A file saved by hand, or by a build that had no options, or one that omits one of the timers, would probably bring the emulator down as soon as it asks for a timer. Yet the missing value has an obvious meaning: the default.

The defaults themselves live only as the literals in `Initialise`. The table cannot know them. I want the table to own them, so I give each column its default through `DefaultValue`, taken from two private constants. `Initialise` then adds `SipuraOptions.NewRow()` instead of spelling out the numbers. A new row picks up the column defaults, so a fresh data set still starts with 30 and 100, exactly as before. The comment on `Initialise` about "the default options" stays true.

For the getters I add a helper that falls back to the column's `DefaultValue` when there is no row or the cell `IsNull`. Otherwise it returns the stored value. Reading does not add a row. A getter that mutates the table would be a surprise and could mark a loaded file as changed. For the setters I add a helper that creates the row from `NewRow()` when the table is empty, so the other timer gets its default rather than `DBNull`. I considered throwing a clearer exception instead. But every caller simply wants a number, and the defaults are well defined, so falling back is the useful behaviour.

Some examples of the change. With an empty options table, `ShortTimer` currently throws; afterwards it returns 30. Setting `ShortTimer = 50` on that empty table currently throws; afterwards it leaves one row with 50 and 100, and `LongTimer` reads 100. With a row where `LongTimer` is `DBNull`, the getter currently throws an invalid cast; afterwards it returns 100. A normal row with 30 and 10 still reads 30 and 10, so code that sets `ShortTimer` and reads `LongTimer` back sees what it sees today. Adding a row by `Rows.Add(30, 100)` elsewhere still works, because the columns and their order are unchanged. Column defaults do not change how values are written out, so saved files keep their format.

Tests should pin down several cases: defaults read from an empty table; a setter on an empty table creating exactly one row; a `DBNull` cell reading as its default; and `Initialise` still producing 30 and 100.

@@ -47,7 +47,7 @@
         public void Initialise()
         {
             ExpectedResults.Initialise();
-            SipuraOptions.Rows.Add(30, 100);
+            SipuraOptions.Rows.Add(SipuraOptions.NewRow());
             Tables["DialPlans"].Rows.Add(DefaultPlan);
         }
 
@@ -95,23 +95,53 @@
         /// </summary>
         public class SipuraOptionsDataTable : DataTable
         {
+            private const int DefaultShortTimer = 30;
+            private const int DefaultLongTimer = 100;
+
+
             public SipuraOptionsDataTable() : base("SipuraOptions")
             {
-                Columns.Add("ShortTimer", typeof(int));
-                Columns.Add("LongTimer", typeof(int));
+                Columns.Add("ShortTimer", typeof(int)).DefaultValue = DefaultShortTimer;
+                Columns.Add("LongTimer", typeof(int)).DefaultValue = DefaultLongTimer;
             }
 
 
             public int ShortTimer
             {
-                get { return (int) Rows[0]["ShortTimer"]; }
-                set { Rows[0]["ShortTimer"] = value; }
+                get { return timer("ShortTimer"); }
+                set { options()["ShortTimer"] = value; }
             }
 
             public int LongTimer
             {
-                get { return (int) Rows[0]["LongTimer"]; }
-                set { Rows[0]["LongTimer"] = value; }
+                get { return timer("LongTimer"); }
+                set { options()["LongTimer"] = value; }
+            }
+
+
+            /// <summary>
+            ///   A timer's value, or its default when there is no options row or no value in it.
+            /// </summary>
+            private int timer(string column)
+            {
+                if (Rows.Count == 0 || Rows[0].IsNull(column))
+                {
+                    return (int) Columns[column].DefaultValue;
+                }
+                return (int) Rows[0][column];
+            }
+
+
+            /// <summary>
+            ///   The options row, added with the default options when there is none yet.
+            /// </summary>
+            private DataRow options()
+            {
+                if (Rows.Count == 0)
+                {
+                    Rows.Add(NewRow());
+                }
+                return Rows[0];
             }
         }
     }
